Selecting a node's instances in the drawing always throws away whatever is already selected, and always asks the view to bring those instances into sight. A user who wants the instances of two or three nodes together cannot build that selection from the tree, and one who has framed a spot in the drawing loses it. Holding Ctrl when the command is started should add the instances to the current selection. Holding Shift should leave the view where it is. Both keys together should do both. Without these keys the command must behave as it does today.

The end of `Execute` has exactly one behaviour. If there is an active sheet with an active view, it calls `MakeObjectsVisible` with the collected IDs, then it calls `ClearSelection`, then `AddToSelection`. Nothing between the lookup of the instances and these calls asks what the user wants, so both side effects happen on every run that gets this far. The comment above the clearing says outright that it is there to make the instances replace the previous selection.

That is a sensible default for looking at one node, but it gets in the way of collecting. Say entity A is selected in the drawing and the chosen node has instances B and C. Today the view is asked to show B and C and the selection ends as B and C; A is gone. To get all three, the user has to pick A again by hand, and with nodes that have dozens of instances that is not practical.

The second side effect is a separate nuisance. Someone who has zoomed in on a detail and only wants the instances selected, for instance to look at their properties, has the view moved by `MakeObjectsVisible`, at least whenever the instances are not already in sight. The two wishes are independent: one can want to accumulate while following the view, or to replace while staying put. So I treat them as two options that combine and not as one alternative mode.

I take the options from the modifier keys at the moment the command runs. Ctrl for adding is the usual convention in Windows selection, and Shift is free for the view. The obvious alternative is a second and third menu command, or a constructor argument. The command is created without arguments in the context menus of seven node view models, so each variant would have to be registered in all of them, with new menu texts, and four combinations would crowd menus that probably hold plenty already. Reading the keys inside the command gives every one of those menus the feature at once, and the parameterless constructor stays as it is.

The keys become a small private flags enum, `KeepOptions`, with `Selection` and `View`. `GetKeepOptions` translates `ModifierKeys` into it by testing the Control and Shift bits separately, so Ctrl with Shift gives both flags, and a stray Alt changes nothing. I could test `Keyboard.Modifiers` directly at the two places that need it, but then the meaning of each key would be buried in the conditions, and the keyboard would be read twice with a view change in between. The enum also lets the later conditions say what is kept and not which key is pressed.

The moment of reading matters. I read the keys before `GetInstances` is called, not when the options are used. Collecting entities may take a noticeable time for a large node, and if anything in it processes input, a user who lets go of Ctrl after the click could otherwise get the replacing behaviour. One reading up front means that the whole run follows one decision.

With the same drawing as before, A selected and B and C as the node's instances, the new lines give this. No key: the view is asked to show B and C, the selection is cleared and becomes B and C, as today. Ctrl: the view is still asked to show B and C, `ClearSelection` is skipped, and the selection becomes A, B and C. Shift: the active sheet is not even fetched, and the selection becomes B and C. Ctrl with Shift: the view is left alone and the selection becomes A, B and C.

Some edges remain. When there is no active sheet or no active view, showing the objects is skipped and the selection still changes, exactly as now; the view option only adds another reason to skip. If an instance is already selected and Ctrl is held, its ID goes to `AddToSelection` a second time. By its name that should be harmless, but it still has to be checked that the selection set neither toggles such an entity nor counts it twice. If the node yields no instances, the early return comes before the selection is touched, so Ctrl has no effect there.

The header comment says that the selection is replaced, and this holds only without Ctrl once the option exists, so it has to describe both keys. The class documentation gets the same information in Russian, in line with its summary. The menu text stays unchanged, which means the keys are not discoverable from the menu itself; they belong in the user help, and a hint in the caption can follow separately if it is wanted. The only new import is `System.Windows.Input`, which belongs to WPF, as does `System.Windows.Controls` next to it.

A test should pin down the four key combinations against a drawing with one foreign entity selected: whether that entity survives, and whether the view is asked to move. The run without keys is the most important one, because it guards the present behaviour. I would add a case with an already selected instance and Ctrl held, and a case with Alt alone, which must equal the plain click.

@@ -1,8 +1,10 @@
 /*
  * Selects in the drawing the instances of the chosen tree node. The node's view model supplies its
  * entities through GetInstances, and their IDs are collected. The active sheet's view is asked to
- * make them visible, and the current selection is then replaced by those IDs. Enabled only while
- * no command is running and the single selected node reports at least one instance.
+ * make them visible, and the current selection is then replaced by those IDs. Ctrl held when the
+ * command starts keeps the current selection and adds to it, Shift leaves the view where it is, and
+ * the two can be combined. Enabled only while no command is running and the single selected node
+ * reports at least one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using McKM.ProjectManager.ViewModels;
 using Pelvira;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Pelvira.Wpf.ViewModels.Commands;
 using McKM.Resources;
 
@@ -19,11 +22,42 @@
     /// <summary>
     /// Выделить элементы на чертеже
     /// </summary>
+    /// <remarks>
+    /// Ctrl - добавить к текущему выделению, Shift - не изменять вид чертежа.
+    /// Клавиши учитываются в момент запуска команды
+    /// </remarks>
     public class CommandSelectInstances : CommandItem
     {
         public CommandSelectInstances()
             : base(Strings.SelectElementsAtDrawing, -1)
         { }
+
+
+        /// <summary>
+        /// What a single run of the command leaves as it was
+        /// </summary>
+        [Flags]
+        private enum KeepOptions
+        {
+            None = 0,
+            /// <summary>The instances are added to the current selection</summary>
+            Selection = 1,
+            /// <summary>The view is not moved to the instances</summary>
+            View = 2
+        }
+
+
+        // Ctrl and Shift are independent of each other; other modifier keys are ignored.
+        private static KeepOptions GetKeepOptions( ModifierKeys keys )
+        {
+            KeepOptions keep = KeepOptions.None;
+            if( (keys & ModifierKeys.Control) != 0 )
+                keep |= KeepOptions.Selection;
+            if( (keys & ModifierKeys.Shift) != 0 )
+                keep |= KeepOptions.View;
+
+            return keep;
+        }
 
 
         public override bool CanExecute( Object parameter )
@@ -54,6 +88,9 @@
                 return;
 
 
+            // Read before the instances are collected, so that the whole run follows one decision.
+            KeepOptions keep = GetKeepOptions( Keyboard.Modifiers );
+
             List<McDbEntity> instances = null;
             // If GetInstances returns false or yields an empty list, the command ends before the
             // view or the selection is touched.
@@ -77,15 +114,19 @@
             if (instancesIDs.Count == 0)
                 return;
 
-            // When there is no active sheet or view, bringing the objects into view is skipped,
-            // but the selection below is still changed.
-            McDocument mcSheet = McDocumentsManager.GetActiveSheet();
-            if (mcSheet != null && mcSheet.ActiveView != null)
+            // Bringing the objects into view is skipped when the view is to be kept, and when there
+            // is no active sheet or view. The selection below is still changed in all these cases.
+            if( (keep & KeepOptions.View) == 0 )
+            {
+                McDocument mcSheet = McDocumentsManager.GetActiveSheet();
+                if (mcSheet != null && mcSheet.ActiveView != null)
                     mcSheet.ActiveView.MakeObjectsVisible(instancesIDs);
+            }
 
-            // Clearing first makes the instances replace the previous selection instead of adding
-            // to it.
-            McObjectManager.SelectionSet.ClearSelection();
+            // Clearing first makes the instances replace the previous selection. Without it they
+            // are added to what is already selected.
+            if( (keep & KeepOptions.Selection) == 0 )
+                McObjectManager.SelectionSet.ClearSelection();
             McObjectManager.SelectionSet.AddToSelection(instancesIDs);
         }
     }
